GetValue on VendorPayments returns a real-looking date for dates that were never set. An unprocessed payment comes back with a ProcessDate in the year 1, and AddDate and UpdateDate behave the same way. Anyone showing or exporting that text sees a payment apparently processed on 1 January 0001 and cannot tell it from a stored value without knowing the trick. An unset date should read as no value, namely null, just as an unset text field does. Dates that are set must keep their present text, and the property types must stay as they are.

ProcessDate, AddDate and UpdateDate are all plain DateTime properties, so none of them can be empty. When nobody assigns one, it holds DateTime.MinValue. The comment on ProcessDate already admits this: an unprocessed record can only hold that value, and GetValue formats it as a date. The weakness is therefore known in the code, but it is left for whoever reads the text to deal with.

The cause sits in the three date cases of GetValue. Each hands its property straight to Convert.ToString, which has no notion of an unset date and formats DateTime.MinValue like any other moment. Take a new VendorPayments with nothing assigned, read under de-DE settings. GetValue("ProcessDate") gives "01.01.0001 00:00:00" today. That is well-formed text, so nothing downstream would naturally suspect it, and a report would claim that the payment was processed two thousand years ago.

What the result should be instead is mostly settled by the class itself. The header says that a null text field yields null, so ProcessStatus on that same empty record already comes back as null. Null is the established way for this method to say that a field holds nothing. An empty string would introduce a second way of saying it, and a caller would then need one check for text fields and another for dates. I go with null for dates as well.

The more obvious modelling fix is to turn the properties into nullable dates. I decide against that. They are public, and code that assigns ProcessDate to a DateTime or calls a DateTime method on it would stop compiling. Whatever fills these records from storage probably relies on the present types too. The problem named here is about the text that GetValue returns, so it can be solved there without touching the shape of the record.

I treat the three dates alike. ProcessDate is the one with a documented unset state, but UpdateDate has the same gap for a record that nobody has updated yet, and AddDate has it for a record built in memory before its add details are filled in. Fixing only ProcessDate would leave one method with two answers to the same question. Since the rule is identical, a small private helper, FormatDate, holds it once and the three cases call it. Repeating the comparison in each case would work, but it would invite the copies to drift apart.

The helper compares with DateTime.MinValue exactly. DateTime equality looks at the ticks and ignores the Kind, so an unset value marked as UTC is still recognised. I keep the test narrow on purpose. A placeholder such as 1 January 1900 is a value somebody actually stored, and this class has no basis for deciding that it means nothing, so it continues to be formatted. The same holds for a moment just after midnight in the year 1: it is odd, but it is not the default. The one thing given up is that a record can no longer report midnight on 1 January 0001 as a genuine date, which is no loss for a payment.

For a date that is set, nothing changes. With ProcessDate at 5 March 2024, 14:30, the present line gives "05.03.2024 14:30:00" under de-DE, and so does the new path, because the helper passes the value to the same Convert.ToString overload and that still uses the current culture. On the empty record from before, GetValue("ProcessDate") now gives null, and so do GetValue("AddDate") and GetValue("UpdateDate"). The properties themselves still hold DateTime.MinValue when read directly.

There is one consequence a caller can notice. Code that takes the text of a date field and calls a string method on it without a check would now meet null on an unset date, where it used to get the year 1 text. Code that parses the text back and compares the result with DateTime.MinValue would also have to look for null instead. Any caller walking over all fields must already cope with null from the text ones, so I expect this to be small, but callers that ask only for dates still have to be checked.

Null also becomes slightly more ambiguous, since the header says that a name matching no case yields null as well. That ambiguity already exists for text fields, so I accept it rather than invent a marker. Several comments do become false, though. The header says that dates are formatted, the ProcessDate comment says that the minimum value is formatted as a date, and the summary on GetValue says that its sixteen literals return a value. All three need to state the new rule, and AddDate and UpdateDate deserve a short remark of their own.

A test should pin down both sides. On a fresh record, the three date names return null while the properties still equal DateTime.MinValue. With each date set in turn, the text equals Convert.ToString of that value under a fixed culture, and the other two remain null, which would catch a case wired to the wrong property. A further check with a date one tick above the minimum should still give text, so that the comparison is not widened by accident later.

@@ -2,7 +2,8 @@
  * Stores one record with text fields, two dates, an integer identifier and a single-precision
  * amount. Any field is returned as text through GetValue by exact property name. Numbers and dates
  * are formatted with the current culture and text is returned unchanged. A name that matches no
- * case yields null, as does a null text field.
+ * case yields null, as does a field that holds nothing: a null text field, or a date that was
+ * never set and so still equals DateTime.MinValue.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +17,8 @@
         public string ProcessStatus { get; set; }
         /// <summary>
         /// ProcessDate is non-nullable, so an unprocessed record can only hold DateTime.MinValue
-        /// here, and GetValue formats that as a date.
+        /// here. GetValue treats that as "not set" and returns null for it; code that reads the
+        /// property directly has to make the same comparison itself.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         public string PaymentType { get; set; }
@@ -36,14 +38,36 @@
         public string ConfirmationNumber { get; set; }
         public string WireTransferNumber { get; set; }
         public string AddInt { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue until it is assigned; GetValue returns null in that state.
+        /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue on a record that was never updated; GetValue returns null in
+        /// that state.
+        /// </summary>
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
         public string Comments { get; set; }
 
         /// <summary>
-        /// Lookup is by exact, case-sensitive name; only the sixteen literals below return a value.
+        /// Formats a date with the current culture, or returns null when the date was never set.
+        /// Only DateTime.MinValue counts as unset; any other date, however old, is formatted.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Lookup is by exact, case-sensitive name; only the sixteen literals below are known.
+        /// A known field that holds nothing, be it a null text or an unset date, returns null.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -54,7 +78,7 @@
                 case "ProcessStatus":
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(ProcessDate);
+                    return FormatDate(ProcessDate);
                 case "PaymentType":
                     return Convert.ToString(PaymentType);
                 case "PayTo":
@@ -72,11 +96,11 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return FormatDate(AddDate);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return FormatDate(UpdateDate);
                 case "Notes":
                     return Convert.ToString(Notes);
                 case "Comments":
